The counter-mode helper works, but its keystream bookkeeping is harder to follow than it needs to be. The constructor assigns the block size twice, and the first value is thrown away. Encrypt reuses its count parameter as an end index and checks the block boundary on every byte. Stepping the counter, encrypting it and resetting the position are split between two methods, and the field is called a nonce even though it is the counter. Please simplify this so the logic reads plainly. Output bytes and carry-over between calls must stay exactly as they are.

The class turns an ECB encryptor into a stream cipher. It keeps a counter block in m_nonce, the encrypted counter in m_encryptionBlock, and the read position inside that block in m_position. Encrypt XORs data against the keystream one byte at a time. When m_position reaches m_blockSize, Encrypt calls UpdateNonce, which bumps the little-endian counter in the first 8 bytes and encrypts it into m_encryptionBlock. Encrypt then sets m_position back to 0 itself. The class works, but the pieces of one idea sit in the wrong places.

The first awkward spot is the constructor. It sets m_blockSize to 16, never reads that value, and later overwrites it with blockSize. The first write is dead and suggests a default that does not exist. I drop it and assign m_blockSize from blockSize before the algorithm is set up. The rest of the constructor can then use the field for the bit size, the keystream buffer, the counter buffer and the starting position. If the BlockSize setter rejects the size, construction still fails at the same point. The early field assignment makes no difference, because Dispose(false) only looks at the transform and the algorithm.

The second spot is Encrypt. It does "count += offset", so a parameter named count ends up holding an end index. It also tests m_position == m_blockSize for every byte, although the boundary can only be crossed once per keystream block. I compute a local end and walk the data in runs. Each run refills the keystream if it is exhausted. It then XORs min(end - i, m_blockSize - m_position) bytes in a tight inner loop. The boundary test now happens once per run instead of once per byte. Taking the minimum of two differences, rather than adding a length to i first, avoids overflow beyond what offset + count already risked.

I keep the inner statement as data[ i++ ] ^= m_encryptionBlock[ m_position++ ], so the per-byte state moves exactly as before. An alternative is to XOR with an index j and then add the run length to both i and m_position at the end. That would change the state left behind when the array is too short. In the present code, an out-of-range data index throws before m_position++ runs, so m_position counts exactly the bytes that were XORed. With the per-byte increment kept inside the run, the new loop fails at the same byte with the same m_position. The IndexOutOfRangeException and the partly transformed buffer stay as they are.

The third spot is the split between Encrypt and UpdateNonce. Resetting m_position to 0 belongs to producing a new keystream block, not to the caller. I move it into the method that encrypts the counter, and name that method after what it produces: NextKeystreamBlock. Stepping the counter becomes its own small method, IncrementCounter. NextKeystreamBlock then reads as three steps: increment, encrypt, rewind the position. Both methods are private, so no caller depends on the old name.

I keep the increment loop's logic as it is: compare against 0xff, increment and stop, otherwise write 0x00 and carry. Letting the byte wrap on ++ and then testing for zero would be shorter. But in a checked build, incrementing a byte holding 0xff throws OverflowException, whereas the current comparison never overflows. The only change in that loop is that the bare 8 becomes a named constant, CounterLength. The comment says which bytes take part in the carry, and the constant makes the loop bound say the same thing.

The field m_nonce is renamed m_counter. It holds an incrementing counter, not a nonce, and the header comment already calls it the counter. The field is private, so the rename is safe. It touches the constructor, the increment loop, the TransformBlock call and the field list. The two comments that mention the counter's layout and the starting position are reworded to match the new names. Neither claim changes: bytes past the counter stay zero, and the first counter value encrypted is 1.

A worked example with a 16-byte block. A fresh instance starts with m_position at 16. Under the present code, Encrypt(data, 0, 20) refills at index 0, making the counter 1 and the keystream E(1). Bytes 0 to 15 take E(1)[0..15]. At index 16 it refills again, making the counter 2, and bytes 16 to 19 take E(2)[0..3], leaving m_position at 4. Under the new code, end is 20. The first run refills and sets stop = 0 + min(20, 16) = 16, so bytes 0 to 15 take E(1). The second run refills and sets stop = 16 + min(4, 16) = 20, so bytes 16 to 19 take E(2)[0..3]. m_position again ends at 4.

Continuing that example, a second call Encrypt(other, 5, 3) under the present code finds m_position at 4. It uses E(2)[4..6] for indices 5 to 7 and leaves m_position at 7. Under the new code, end is 8 and there is no refill, because 4 is not 16. stop is 5 + min(3, 12) = 8, so the same three keystream bytes go to the same indices, and m_position ends at 7. Carry-over between calls is unchanged, which matters because the class relies on stream order.

Zero and negative counts behave as before. With count 0, end equals offset and the outer while never runs, just as the old for loop never ran. No keystream block is generated, so the counter does not move. A null data array with count 0 is still never touched. With a positive count it still fails with a NullReferenceException on the first access.

The counter carry is unchanged. A first byte of 0xff becomes 0x00 and the second byte is incremented. If all eight counter bytes are 0xff, they all become 0x00 and the counter wraps, exactly as the old loop did. Bytes from index 8 up to m_blockSize - 1 are never written. The Dispose path, the public constructors and the Encrypt signature are untouched, so callers see no difference.

A test should pin the keystream for a known key by comparing against the existing output. It should encrypt 20 bytes in one call and the same bytes split as 16 plus 4, and also as 5 plus 3 plus 12, and expect identical output. It should check that encrypting twice restores the plaintext. It should also preset the counter near a carry, which means running 255 blocks through, and confirm that the 256th block uses a counter with first byte 0 and second byte 1. Finally, a too-short buffer should throw IndexOutOfRangeException after XORing exactly the bytes that fit. The next call should then continue from that position.

@@ -24,58 +24,69 @@
         throw new ArgumentNullException("key");
       }
 
-      m_blockSize = 16;
-
       if (algorithm == null)
       {
         algorithm = new RijndaelManaged();
       }
 
+      m_blockSize = blockSize;
       m_rijndael = algorithm;
       // blockSize is given in bytes, and the algorithm expects bits.
-      m_rijndael.BlockSize = blockSize * 8;
+      m_rijndael.BlockSize = m_blockSize * 8;
       m_rijndael.Mode = CipherMode.ECB;
       m_rijndaelTransform = m_rijndael.CreateEncryptor( key, null );
-      m_blockSize = blockSize;
       m_encryptionBlock = new byte[m_blockSize];
 
-      m_nonce = new byte[m_blockSize];
-      // Starting the position at blockSize forces a new keystream block for the first byte. The
-      // counter is incremented before it is encrypted, so its first value is 1.
-      m_position = blockSize;
+      m_counter = new byte[m_blockSize];
+      // Starting the position at the end of the keystream block forces a new block for the first
+      // byte. The counter is incremented before it is encrypted, so its first value is 1.
+      m_position = m_blockSize;
     }
 
     public void Encrypt(byte[] data, int offset, int count)
     {
-      count += offset;
+      int end = offset + count;
+      int i = offset;
 
-      for( int i = offset; i < count; i++ )
+      while( i < end )
       {
-        if( this.m_position == this.m_blockSize )
+        if( m_position == m_blockSize )
         {
-          this.UpdateNonce();
-          this.m_position = 0;
+          this.NextKeystreamBlock();
         }
-        data[ i ] ^= this.m_encryptionBlock[ this.m_position++ ];
+
+        // Use up what is left of the current keystream block, or only as much of it as the
+        // data still needs.
+        int stop = i + Math.Min( end - i, m_blockSize - m_position );
+
+        while( i < stop )
+        {
+          data[ i++ ] ^= m_encryptionBlock[ m_position++ ];
+        }
       }
     }
 
-    private void UpdateNonce()
+    private void NextKeystreamBlock()
     {
-      // The counter is little-endian in the first 8 bytes. For example, a first byte of 0xff wraps
-      // to 0 and carries into the second byte, while any bytes past 8 stay zero.
-      for( int i = 0; i < 8; i++ )
+      this.IncrementCounter();
+      m_rijndaelTransform.TransformBlock( m_counter, 0, m_counter.Length, m_encryptionBlock, 0 );
+      m_position = 0;
+    }
+
+    private void IncrementCounter()
+    {
+      // The counter is little-endian in the first CounterLength bytes. For example, a first byte of
+      // 0xff wraps to 0 and carries into the second byte, while any bytes past those stay zero.
+      for( int i = 0; i < CounterLength; i++ )
       {
-        if( m_nonce[ i ] < 0xff )
+        if( m_counter[ i ] < 0xff )
         {
-          m_nonce[ i ]++;
+          m_counter[ i ]++;
           break;
         }
 
-        m_nonce[ i ] = 0x00;
+        m_counter[ i ] = 0x00;
       }
-
-      m_rijndaelTransform.TransformBlock( m_nonce, 0, m_nonce.Length, m_encryptionBlock, 0 );
     }
 
     //
@@ -116,8 +127,11 @@
     // Fields
     //
 
+    // Number of low-order bytes of the counter block that take part in the increment.
+    private const int CounterLength = 8;
+
     private int m_blockSize;
-    private byte[] m_nonce;
+    private byte[] m_counter;
     private byte[] m_encryptionBlock;
     private int m_position;
     SymmetricAlgorithm m_rijndael;
